When a license carries no features, the feature list is simply blank, and nothing tells the user whether it is empty or failed to load. Expose a ShowNoFeatures visibility that the license window can bind a "no features" message to, kept current after a new license is installed.

Features is a plain auto-property holding a list, and that list is all a view has to go on. If it has no entries, a bound list control draws nothing, which looks the same as a broken binding or a load that went wrong. The view model never states that the list is empty, so a view wanting to explain the blank area would have to work that out from the collection itself.

I want the view model to answer the question directly with a read-only ShowNoFeatures property of type Visibility. A boolean would also carry the information, but the markup would then need a converter, whereas a Visibility value binds straight to a text element. I compute it from Features on each get rather than storing it, so no second piece of state can drift from the list. With a list of zero entries, today there is only the empty list to bind to; with the property, ShowNoFeatures gives Visible. With three entries it gives Collapsed, and the list speaks for itself.

Features has a public setter, so it can hold null. I treat null as having no features, because the user sees the same blank area and a binding getter should not throw. The refresh matters too: Features raises no notification of its own, and after an install the code raises the change for Summary and Features explicitly. A computed property needs the same treatment, otherwise a message shown for an empty list would stay on screen beside the newly filled one. I raise it right after Features, once the new list is in place. Code elsewhere that assigns Features directly still has to raise its own notifications, as it does now.

Tests should pin down Visible for an empty list and for null, Collapsed for a list with one entry, and a PropertyChanged event for ShowNoFeatures after a successful install. The message itself still has to be bound in the window's markup; until then users see no difference.

@@ -68,6 +68,24 @@
         public List<Feature> Features { get; set; }
 
         /// <summary>
+        /// Get the no features visibility message, Visible only when there are no features to list
+        /// </summary>
+        public Visibility ShowNoFeatures
+        {
+            get
+            {
+                if (Features == null || Features.Count == 0)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get/set the license summary
         /// </summary>
         public LicenseSummary Summary { get; set; }
@@ -165,6 +183,8 @@
                         // Summary and Features are auto-properties that raise no notification of
                         // their own, so these calls are what make bound views show the new values.
                         OnPropertyChanged("Features");
+                        // Computed from Features, so it has to be announced along with it.
+                        OnPropertyChanged("ShowNoFeatures");
                     }
                     else
                     {
